A payment entry can hold a reference to the card transaction it gives money back for, but nothing in the class fills that reference or relates a return to the payment behind it. We need a way to build the return for all or part of an existing payment, with the same form and name and a link to the original transaction, and to ask how much is still left to give back after earlier returns. Returning more than that must be refused. A terminal answer without a parent reference must no longer erase one already set, or the link is lost.

The class already has the fields a return needs. ParentRRN is a serialized property for the RRN of the parent transaction, and ParentTransactionDate sits beside it as an in-memory date. Both are plain auto-properties, though. The only method described as bringing in terminal data is FillTerminalInfo, and it takes whatever the TerminalPaymentInfo happens to serialize. So whoever makes a return has to know which value of the sale goes into which field of the new entry, and has to work out separately whether the amount is still available.

I want that knowledge in the payment itself, because everything it needs is there: the form, the subtype, the display name, the amount, the RRN and the transaction date. A method on the original payment that hands back the new entry reads naturally at the call site, and there is no parent argument that could be null. Another constructor would fit the class too, but it already has several, and one more taking a payment and an amount would say less about its purpose than a named method does.

CreateReturn therefore makes a new ReceiptPay with the amount and the same form, so it gets a fresh GUID like any other payment constructed with arguments. It copies the subtype and PaymentFormAlterName, so the return is labelled like the sale. It puts the RRN into ParentRRN and the transaction date into ParentTransactionDate. The receipt kind comes from the caller, since the payment has no basis for choosing the right LANLARELCheckDocumentSubType value.

What it leaves out matters as much. The return's own RRN, terminal identifier, approval code and the rest stay empty, because they belong to a transaction that has not happened yet. Copying them would also make PayedWithTerminal claim terminal data for a return the terminal has never seen. ReceiptID stays unset as well, because the return belongs to a different receipt from the sale.

The amount check needs to know about earlier returns, and the payment holds no list of them. I let the caller pass them in, as the payments of the return receipts already made for the same sale, with null meaning there are none. I make that parameter required instead of giving it a default, so a caller has to think about partial returns and cannot forget them silently. Loading them from storage inside the model would tie this class to data access, which it has no trace of in these members.

Matching an earlier return to this payment has two cases. When the payment has an RRN, a return counts if its ParentRRN is that same string, which keeps two cards on one receipt apart. When there is no RRN, as with cash, no such link exists, so I count returns that have no parent reference and share both form and subtype. If a sale holds two unlinked payments of the same form and subtype, each of them is charged with the returns of both. That understates what is available, which is the safer direction for money going out.

Take a card payment with TotalSum 500 and RRN "111", and one earlier return of 200 whose ParentRRN is "111". At present nothing here relates the two: a new entry for 350 can simply be constructed, and its ParentRRN stays null unless someone sets it. With the new members, GetReturnableSum gives 300, asking for 350 throws ArgumentOutOfRangeException, and asking for 300 yields an entry with ParentRRN "111". Asking again with both returns in the list leaves 0, so any further amount is refused.

Zero and negative amounts are refused by the same check, since a return of nothing or less than nothing has no meaning. I throw instead of clamping to the available sum: a silently reduced amount would end up on a fiscal document without the cashier having asked for it. If the recorded returns already exceed the payment, the available sum is held at 0 and never goes negative.

A return should not itself be returned. Once ParentRRN is filled, HasParentTransaction is true and the returnable sum is 0, so CreateReturn refuses any amount. This cannot catch a cash return, which carries no reference and looks like an ordinary cash payment, and I accept that limit instead of inventing a marker. I also assume that ordinary sales never carry a ParentRRN; that is probably so given what the property is for, but what the terminal layer writes there should be checked.

FillTerminalInfo is the other half of the problem. It serializes the info and populates this object from the result, so every member the info writes out lands on the property with the same JSON name, nulls included under default serializer settings. If TerminalPaymentInfo has a parentrrn member and the terminal leaves it empty, a link of "111" becomes null at the very moment the refund succeeds. Whether it has that member is worth confirming, but the return must not depend on the answer.

So I remember the reference before populating and put it back only when it was non-blank and the result is blank. A parent reference that the terminal does send still wins, and a payment that had none before ends up exactly as it does now, even down to null versus an empty string. ParentTransactionDate needs no such care, because JsonIgnore keeps it out of the population step. This is the one change to an existing member that a caller can notice.

Nothing new is stored. HasParentTransaction is derived and carries JsonIgnore and Ignore, so neither the JSON nor the SQLite table gains a field. I considered persisting the original payment's ID, which would make cash returns traceable too, but that alters the saved format and the exchanged documents, a larger decision than this one. ParentRRN is already serialized, so the link for card payments survives in the JSON. ParentTransactionDate does not, and I say so in its comment. The file's opening comment also needs to mention the new members.

Existing callers should not be affected. The view models read properties such as AcquireName, RRN and PaymentFormName, and the cash register one copies terminal fields onto a payment directly; none of those members changes. RecalcRemainder keeps its behaviour, and a return starts without ProvidedSum or RemainderSum, which the caller can fill if the form needs them.

Tests should pin the 500 and 200 example with its boundary at 300, a refusal at 0, and a cash payment of 500 with an earlier cash return of 200 alongside a linked card return, which must not be counted. They should check that the new entry has its own ID, the copied subtype and name, the parent date, and PayedWithTerminal false. For FillTerminalInfo, one case should show "111" surviving an answer without a reference, and, if the info type carries that member, another should show a supplied reference replacing it.

@@ -4,13 +4,17 @@
  * give each new instance a fresh GUID and set the amount and form, and optionally the subtype and
  * receipt type. Terminal data arrives through FillTerminalInfo, which copies matching JSON-named
  * members from a TerminalPaymentInfo, and PayedWithTerminal then reports whether any such data is
- * present. RemainderSum is stored rather than computed, so RecalcRemainder has to run after
- * TotalSum or ProvidedSum change. Members marked with both JsonIgnore and Ignore stay out of the
- * serialized JSON and the SQLite table.
+ * present. CreateReturn builds the payment that gives back all or part of this one and links it to
+ * the original terminal transaction, while GetReturnableSum tells how much is still left to give
+ * back. RemainderSum is stored rather than computed, so RecalcRemainder has to run after TotalSum
+ * or ProvidedSum change. Members marked with both JsonIgnore and Ignore stay out of the serialized
+ * JSON and the SQLite table.
  */
 using Newtonsoft.Json;
 using VELVARIA.LANLAREL;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace VELVARIA.Core.Models
@@ -194,13 +198,17 @@
 
         /// <summary>
         /// RRN родительской транзакции
+        /// CreateReturn fills it from the RRN of the original payment, and FillTerminalInfo keeps
+        /// it when the terminal sends no parent reference of its own.
         /// </summary>
         [JsonProperty("parentrrn")]
         public string ParentRRN { get; set; }
         #endregion
 
         /// <summary>
-        /// Kept only in memory, so it is neither serialized nor stored.
+        /// Transaction date of the original payment, set by CreateReturn, or DateTime.MinValue when
+        /// that payment has none. Kept only in memory, so it is neither serialized nor stored, and
+        /// a return that is loaded again no longer has it.
         /// </summary>
         [JsonIgnore]
         [Ignore]
@@ -247,6 +255,18 @@
                 }
 
                 return name;
+            }
+        }
+
+        [JsonIgnore]
+        [Ignore]
+        public bool HasParentTransaction
+        {
+            get
+            {
+                // True for a return linked to a terminal transaction. The return of a payment
+                // without an RRN, such as cash, has no link and reports false.
+                return !string.IsNullOrWhiteSpace(ParentRRN);
             }
         }
 
@@ -276,7 +296,13 @@
         {
             // Round-trips through JSON, so members of info land on properties here with the same
             // JSON names, while properties that info does not serialize keep their current values.
+            string linkedRRN = ParentRRN;
             JsonConvert.PopulateObject(JsonConvert.SerializeObject(info), this);
+
+            // An answer without a parent reference must not break the link of a return to its
+            // original transaction, while a reference sent by the terminal takes precedence.
+            if (!HasParentTransaction && !string.IsNullOrWhiteSpace(linkedRRN))
+                ParentRRN = linkedRRN;
         }
 
         public void RecalcRemainder()
@@ -299,5 +325,61 @@
             // exact payment gives 0.
             RemainderSum = ProvidedSum - TotalSum;
         }
+
+        /// <summary>
+        /// Tells how much of this payment can still be given back. The argument holds the payments
+        /// of the return receipts already made for the same sale, or null when there are none.
+        /// </summary>
+        public decimal GetReturnableSum(IEnumerable<ReceiptPay> earlierReturns)
+        {
+            // A payment that is itself a linked return has nothing to give back.
+            if (HasParentTransaction)
+                return 0;
+
+            decimal returnedSum = earlierReturns?.Where(IsReturnedBy).Sum(pay => pay.TotalSum) ?? 0;
+
+            // Returns above the paid amount leave nothing rather than a negative sum.
+            return Math.Max(0, TotalSum - returnedSum);
+        }
+
+        /// <summary>
+        /// Creates the payment that gives back returnSum of this one, with the same form, subtype
+        /// and name. Its own terminal data stays empty until FillTerminalInfo runs, and ReceiptID
+        /// has to be set by the caller.
+        /// </summary>
+        public ReceiptPay CreateReturn(
+            decimal returnSum,
+            LANLARELCheckDocumentSubType receiptType,
+            IEnumerable<ReceiptPay> earlierReturns)
+        {
+            decimal returnableSum = GetReturnableSum(earlierReturns);
+            if (returnSum <= 0 || returnSum > returnableSum)
+                throw new ArgumentOutOfRangeException(
+                    nameof(returnSum),
+                    returnSum,
+                    $"The sum to return must be above 0 and must not exceed {returnableSum}.");
+
+            return new ReceiptPay(returnSum, PaymentFormID)
+            {
+                ReceiptType = receiptType,
+                PaymentSubTypeID = PaymentSubTypeID,
+                PaymentFormAlterName = PaymentFormAlterName,
+                ParentRRN = string.IsNullOrWhiteSpace(RRN) ? null : RRN,
+                ParentTransactionDate = TransactionDate ?? DateTime.MinValue,
+            };
+        }
+
+        private bool IsReturnedBy(ReceiptPay payment)
+        {
+            // The RRN identifies the original exactly, even with several cards on one receipt.
+            if (!string.IsNullOrWhiteSpace(RRN))
+                return payment.ParentRRN == RRN;
+
+            // Without an RRN only the form and subtype are left to compare, and returns linked to
+            // some other transaction are left out.
+            return !payment.HasParentTransaction
+                && payment.PaymentFormID == PaymentFormID
+                && payment.PaymentSubTypeID == PaymentSubTypeID;
+        }
     }
 }
